A client that shows a user's call forwardings cannot find out whether the signed-in user may change them. Reading the configuration says nothing about it, so the only way to learn is to submit a configuration and see whether it is refused, and a submission that is accepted has already been stored. Let a caller ask for this answer when reading the configuration and receive it as a yes or no in a response header, by the same rule that saving applies. The returned body, reads that do not ask, and saving must all behave as they do now.

The rule for who may change forwardings exists today only inside Put. There, a token user with the Administrator role passes straight away, and anyone else needs an FCFwChange entry in their functional permissions that is enabled. Get reads the configuration and wraps it in a 200, with nothing about that rule in the response. A settings page that wants to open read-only for a user who lacks the permission has nothing in this response to decide on.

The obvious workaround is to probe with Put, and that is a bad probe. When the user lacks the permission it answers 403, which is harmless, but when the user has it the same call goes on to SetForwardingConfiguration and writes. Asking the question therefore has a side effect exactly when the answer is yes. The rule should be answerable from the read side, where nothing is stored.

I want the answer on the Get response, because that is the call a client makes just before it decides how to present the form. Putting it in the body would mean either adding a member to ForwardingConfiguration or wrapping it in another type. That model is also what Put accepts, so a flag there would travel back in on every save, and a wrapper would break everyone who reads the body today. A response header, X-Can-Change-Forwardings, carries one small fact and leaves the body as it is.

The header is opt-in through an includeCanChange parameter on Get that defaults to false. Working out the answer costs a role check and, for ordinary users, a permission lookup, and a reader who only wants the configuration should neither pay for that nor start failing if the lookup fails. C# code that calls Get with just a userId still compiles against the new signature, and a request without the query value gets the response it gets now.

The rule itself has to live in one place. If I copied the role check and the lookup into Get, the two could drift apart, and a header that disagrees with what Put does is worse than none. So I move the decision into a private CanChangeForwardings method that returns a bool, and both actions ask it. Put keeps its position for the check, after Validate and before the write, and it keeps the 403 with the same text. An alternative would be a check-only mode on Put, but that needs a complete valid configuration in the body just to ask a question about the user.

The logic carries over without a change in meaning. Put refuses when the user is not an administrator and the entry is either null or not enabled. The new method returns true for an administrator before any lookup, and otherwise returns whether the entry is non-null and enabled, so negating it gives the same refusals. The permission is still read for the token user and not for the userId in the request, and the comment saying so moves along with the code, reworded because both actions now rely on it.

Take a non-administrator whose FCFwChange entry is present but disabled, reading userId 42. At present Get answers 200 with the configuration and no hint, and a later valid Put answers 403. With the change, the plain Get answers the same 200, while a Get with includeCanChange=true also carries X-Can-Change-Forwardings: false, and Put still answers 403. For an administrator making the same request the header says true, and the functional permissions are never fetched.

If the lookup throws while the caller has asked for the header, the exception lands in the existing catch of Get, so the whole read fails with the usual message for that user. I think that is right for someone who asked explicitly: leaving the header out quietly would look the same as not having asked. It is also worth being clear that true speaks only about the permission. Put still runs Validate first, so a configuration that does not validate can fail for a user whose header said true.

Two things outside this logic still need checking. Get carries the IpPbxRedirect attribute, so a request may probably be passed on to another server; the query value has to survive that trip and the header has to come back. Browser clients served from a different origin can read a custom header only if the CORS setup exposes it. Neither affects callers who do not use the option.

A test should pin down the header for four token users: an administrator, one with an enabled entry, one with a disabled entry and one with no entry, expecting true, true, false and false. For the same four, Put with a valid configuration should write in the first two cases and answer 403 without writing in the others, which ties the header to the real outcome. One more case should call Get without the option and assert that the header is absent and that the permissions are not queried.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a user's call-forwarding configuration through the data provider's
- * ForwardingConfigurations section. Get returns the stored configuration unchanged. Put first
+ * ForwardingConfigurations section. Get returns the stored configuration unchanged and, on request,
+ * adds a response header telling whether the token user may change forwardings. Put first
  * answers 400 for a body that could not be bound, then runs the model's Validate. Unless the token
  * user holds the Administrator role, it also requires that token user to have an enabled
  * FCFwChange functional permission before writing. Both actions send failures through the same
@@ -30,6 +31,10 @@
     {
         private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(ForwardingConfigurationController), true);
 
+        // Response header of Get, sent only on request. Its value is "true" when the token user
+        // passes the permission check of Put and "false" otherwise.
+        private const string CanChangeHeader = "X-Can-Change-Forwardings";
+
         public ForwardingConfigurationController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
         }
@@ -37,12 +42,19 @@
         [TokenAuthorization]
         [ResponseType(typeof(ForwardingConfiguration))]
         [IpPbxRedirect(RedirectContext.User)]
-        public HttpResponseMessage Get(int userId)
+        public HttpResponseMessage Get(int userId, bool includeCanChange = false)
         {
             try
             {
                 var forwardingConfigurations = dataProvider.ForwardingConfigurations.GetForwardingConfiguration(userId);
-                return Request.CreateResponse(HttpStatusCode.OK, forwardingConfigurations);
+                var response = Request.CreateResponse(HttpStatusCode.OK, forwardingConfigurations);
+                // The answer goes into a header so that the body stays the plain configuration.
+                // Callers that do not ask for it are spared the permission lookup.
+                if (includeCanChange)
+                {
+                    response.Headers.Add(CanChangeHeader, CanChangeForwardings() ? "true" : "false");
+                }
+                return response;
             }
             catch (Exception ex)
             {
@@ -72,23 +84,10 @@
                 // handled by the catch block.
                 forwardings.Validate();
                
-                if (!dataProvider.HasRole(BuildInRoles.Administrator))
+                if (!CanChangeForwardings())
                 {
-                    //Velvodex business rule: A user is able to modify the call forwardings if he has the corresponding functional permission
-                    var tokenUserId = dataProvider.GetCurrentUserId();
-                    // The permission is read for the token user, not for the target userId, so a
-                    // non-administrator writing another user's forwardings is judged by their own
-                    // permissions. FirstOrDefault gives null when no entry's Permission string
-                    // equals the FCFwChange name.
-                    var functionalPemission = dataProvider.FunctionalPermissions.GetUserFunctionalPermissions(tokenUserId)
-                        .FirstOrDefault(x => x.Permission == Permission.FCFwChange.ToString());
-                    // A missing entry and a present but disabled entry both lead to 403; only an
-                    // enabled FCFwChange entry lets the write go ahead.
-                    if (functionalPemission == null || !functionalPemission.Enabled)
-                    {
-                        return Request.CreateErrorResponse(HttpStatusCode.Forbidden,
-                            "User is not allowed to enable call forwardings.");
-                    }
+                    return Request.CreateErrorResponse(HttpStatusCode.Forbidden,
+                        "User is not allowed to enable call forwardings.");
                 }
                 dataProvider.ForwardingConfigurations.SetForwardingConfiguration(userId, forwardings);
                 // The response echoes the submitted object rather than reading back the stored
@@ -102,5 +101,23 @@
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
         }
+
+        // Put enforces this rule and Get reports it, so both always give the same answer.
+        private bool CanChangeForwardings()
+        {
+            if (dataProvider.HasRole(BuildInRoles.Administrator))
+            {
+                return true;
+            }
+
+            //Business rule: A user is able to modify the call forwardings if he has the corresponding functional permission
+            var tokenUserId = dataProvider.GetCurrentUserId();
+            // The permission is read for the token user, not for the userId of the request.
+            // FirstOrDefault gives null when no entry's Permission string equals the FCFwChange name.
+            var functionalPemission = dataProvider.FunctionalPermissions.GetUserFunctionalPermissions(tokenUserId)
+                .FirstOrDefault(x => x.Permission == Permission.FCFwChange.ToString());
+            // A missing entry and a present but disabled entry both mean no.
+            return functionalPemission != null && functionalPemission.Enabled;
+        }
     }
 }
